The sort order converter can only return the bare label, so a binding that needs wording around it, such as "Sorted by: …", has to assemble it elsewhere. Let a binding pass the key of a localized text containing {0} as the converter parameter and get the label inside it. Other bindings must keep their present result.

Convert accepts a parameter, but its documentation says only "The parameter." and the label is returned as soon as the switch has chosen it. SortCustom gives the text stored under SortingLabelCustom/Text, and an unlisted member gives the text under SortingLabelSort/Text. A view that wants a phrase around the label has to join several pieces of text, and that fixes the word order for every language.

I treat the parameter as a resource key rather than as the literal wording. Literal wording in a binding would bypass translation, which is the purpose of this converter. With a key, translators can place {0} wherever their language needs it. I substitute with string.Replace instead of string.Format, because only one placeholder has a meaning here and a stray brace in a translated text should not raise a FormatException inside a binding. A separate property on the converter would also work, but it would require one converter instance per wording, whereas a parameter lets bindings share one.

Suppose SortingLabelCustom/Text holds "Custom" and a resource named SortedByTemplate holds "Sorted by: {0}". Today SortCustom with the parameter "SortedByTemplate" gives "Custom", because the parameter is ignored; afterwards it gives "Sorted by: Custom". With a null parameter, the result is "Custom" both before and after. If the key is unknown, GetString returns an empty string, which contains no {0}, so the plain label is returned. The same happens when the resource exists but lacks the placeholder, so a binding that already passes some unrelated parameter most likely keeps its label.

The generic label is wrapped like any other, so the wording should also read acceptably around it. The XAML type info creates the converter through its parameterless constructor, which still works. Tests should pin down a null parameter, an empty one, an unknown key, a text without {0} and a text with {0} in the middle. Any template resource still has to be added to the resource files by the view that wants it.

@@ -16,9 +16,11 @@
         /// </summary>
         /// <param name="value">Actual value.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional resource key of a localized text that contains "{0}". The label replaces the placeholder.
+        /// </param>
         /// <param name="language">Language for localization.</param>
-        /// <returns>Sort order label.</returns>
+        /// <returns>Sort order label, placed in the localized text if one is given.</returns>
         public object Convert(object? value, Type targetType, object? parameter, string? language)
         {
             // Values that are not SortOrder are returned as text instead of a label.
@@ -35,6 +37,18 @@
                     SortOrder.SortCustom => ResourceLoader.GetForViewIndependentUse().GetString("SortingLabelCustom/Text"),
                     _ => ResourceLoader.GetForViewIndependentUse().GetString("SortingLabelSort/Text"),
                 };
+
+                // The surrounding text is a resource as well, so translators decide where the label goes.
+                // An unknown key yields an empty string and therefore falls back to the plain label.
+                if (parameter is string templateKey && templateKey.Length > 0)
+                {
+                    var template = ResourceLoader.GetForViewIndependentUse().GetString(templateKey);
+                    if (template.Contains("{0}"))
+                    {
+                        return template.Replace("{0}", returnString);
+                    }
+                }
+
                 return returnString;
             }
             else
